The debug console forgets every command as soon as Enter is pressed: the field snaps back to the prompt, so repeating "addmoney 50" or fixing a typo in "caracspeed 10" means typing the whole line again. Tuning values through the console often means sending the same few commands many times. The console should keep the commands entered during the session. The Up and Down arrow keys should step back and forth through them, and a "history" command should list them. The help text should mention both.

Today, when the console sees a KeyDown for Return or KeypadEnter, it lowercases consoleText, splits it and runs the matching case inside a try. Whatever happens, it then resets consoleText to a copy of defaultString. The text the user typed survives only inside labelCommandText, and only when the command failed, as part of the "is not correct" message. Nothing stores the command itself, so nothing can bring it back.

I want a small recall history scoped to the console. It needs a list of past commands, oldest first, and an index into it. I keep the rule that the index equals the list's Count whenever the field is not showing a recalled entry, so "one past the newest" means "back at the prompt". A cap of twenty entries keeps the list from growing through a long debug session. When the cap is passed, the oldest entry is dropped.

Recording happens in a small helper, called right after the catch and just before consoleText is reset. It sits at that point, and not before the try, for two reasons. First, it runs whether the command succeeded or threw, so a mistyped "admoney 50" can be recalled and corrected. Second, the "history" command does not list itself the first time it runs. The helper skips the untouched prompt and blank or whitespace-only text. It also skips an exact repeat of the newest entry, so pressing Enter three times on "addmoney 50" leaves one entry, not three. In every case it resets the index to Count, so the next Up always starts from the newest command.

Commands are stored as typed, not lowercased. The switch lowercases them again when they run, so recalling "AddMoney 50" still works. Storing the raw text also means the recalled line looks the same as what the user entered.

The arrow handling is the one delicate part. A focused single-line GUI.TextField uses Up and Down itself to move the cursor to the start or end, and it consumes the event. So a check placed after the TextField call, the way the Enter check is placed, would probably never see the arrow keys. I read the arrows before drawing the field and call Event.current.Use() once I have acted. The field then does not also move its cursor, and the event no longer reads as a KeyDown for the Enter check later in the same call. Replacing consoleText from outside while the field has focus is already what the code does after every Enter, so showing a recalled entry the same way is consistent with what works now.

The movement rules are clamped. Up lowers the index, but never below 0, so holding Up on the oldest entry keeps showing it. Down raises the index, but never above Count. When it reaches Count, the field goes back to a fresh copy of defaultString, which gives a clean way out of recall mode. With an empty history the arrows are still consumed and nothing changes. This gives up the old cursor jump in that case, which is of little use in a one-line command field. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports, so no new import is needed.

For listing, I add a "history" case next to "help". It joins the stored entries with newlines into labelCommandText, the same label help writes its multi-line text to. When nothing has been kept yet, it says "No previous command". I append two lines to helpString, one for the history command and one for the arrow keys. The help output is a visible text change, and it is meant to be.

An example under the present lines: type "addmoney 50" and press Enter. The profile's money rises by 50, the label shows the new total, and the field returns to "type help or your cmd". Pressing Up only moves the cursor inside that prompt. Under the new lines, the same Enter also stores "addmoney 50". Up replaces the prompt with "addmoney 50", and Enter adds another 50. Down from there returns the prompt, because the index goes back to Count.

A second example: enter "caracspeed 10", then "admoney 5", then "history". The second command is still reported as not correct, with the same text as today. The history command then shows "caracspeed 10" on one line and "admoney 5" on the next. After that, "history" itself is the newest entry, so Up brings it back first, then "admoney 5", which can be fixed and resent.

I considered storing the command before the try instead. Then "history" would print itself and the reset of the index would sit far from the reset of the field, so keeping both next to consoleText=String.Copy(defaultString) reads better. I also considered resetting the index when Escape toggles the console in OnGUI. Doing that without also resetting the visible text would leave the two out of step. Resetting the text would change today's behaviour, where typed text stays across a toggle, so I leave OnGUI alone. Edits made to a recalled line are lost if the user presses Up again before Enter. That matches a plain shell, and it is acceptable for a debug tool.

Nothing outside the console changes. The fields and helper are private, and the public sound methods and clips, iconNew, skin and the other inspector fields stay as they are. The console only opens in debug builds, so release behaviour is untouched. defaultString's comment still holds, since Enter still resets the field to the prompt, and submitting the prompt unchanged still reports "type" as an incorrect command. It is just not stored. I extend the ConsoleWindow summary to mention recall.

A test should pin down several things. Repeated identical commands are stored once. The untouched prompt and blank input are not stored. The cap drops the oldest entry on the twenty-first distinct command. Up stops at index 0. Down past the newest entry gives defaultString. Commands that fail still end up in the history. It should also check that after Enter, a single Up always shows the command just entered, even if the user had been browsing older entries before editing and submitting.

@@ -18,7 +18,11 @@
 	/// the word "type", which matches no case and is reported as an incorrect command.
 	/// </summary>
 	private const string defaultString="type help or your cmd";
-	private const string helpString="chapter x : advance to chapter x\ncaracspeed x\ncaracjump x\ncaracstamina x\ncaracrider x\nnurter x\naddmoney x\ngiveitems";
+	private const string helpString="chapter x : advance to chapter x\ncaracspeed x\ncaracjump x\ncaracstamina x\ncaracrider x\nnurter x\naddmoney x\ngiveitems\nhistory : list previous commands\nup/down arrows : recall a previous command";
+	/// <summary>
+	/// Most console commands kept for recall; past this the oldest one is dropped.
+	/// </summary>
+	private const int consoleHistoryMax=20;
 	public Texture iconNew;
     private bool showConsole=false;
 	private bool showTuto=false;
@@ -33,6 +37,15 @@
 	
 	private string consoleText=String.Copy(defaultString);
 	private string labelCommandText="";
+	/// <summary>
+	/// Commands entered in the console, oldest first. Up and Down arrows walk through them.
+	/// </summary>
+	private List<string> consoleHistory=new List<string>();
+	/// <summary>
+	/// Position in consoleHistory of the command shown in the field. It equals Count when the
+	/// field is not showing a recalled command.
+	/// </summary>
+	private int consoleHistoryIndex=0;
 	
 	private PageInterface m_CurrentPage=null;
 	private PageInterface m_FormerPage=null;
@@ -97,6 +110,24 @@
 	}
 	
 	/// <summary>
+	/// Keeps an entered command for recall with the arrow keys. The untouched prompt, blank text
+	/// and a repeat of the newest entry are not kept; past consoleHistoryMax the oldest is dropped.
+	/// Recall always starts again from the newest entry.
+	/// </summary>
+	private void RememberConsoleCommand(string command) {
+		if (command!=defaultString && command.Trim().Length>0){
+			if (consoleHistory.Count==0 || consoleHistory[consoleHistory.Count-1]!=command){
+				consoleHistory.Add(command);
+				if (consoleHistory.Count>consoleHistoryMax){
+					consoleHistory.RemoveAt(0);
+				}
+			}
+		}
+		consoleHistoryIndex=consoleHistory.Count;
+	}
+	
+	/// <summary>
+	/// Up and Down arrows recall earlier commands, whether they succeeded or not.
 	/// Commands run on Enter: the text is lowercased and split on single spaces. A missing
 	/// argument, a non-numeric argument or an unknown word all throw, and the bare catch reports
 	/// every one of them the same way. Example: "addmoney 50" adds 50 to the profile's money.
@@ -105,6 +136,28 @@
 		Rect rback=new Rect(0,0,1024,768);
 		GUI.DrawTexture (rback,tutoBackground);
 
+        // Up and Down recall earlier commands. They are read before the text field draws, because
+        // a focused field would otherwise use the arrow keys to move its cursor.
+        if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow))
+        {
+			if (consoleHistory.Count>0){
+				if (Event.current.keyCode == KeyCode.UpArrow){
+					consoleHistoryIndex=Mathf.Max(consoleHistoryIndex-1,0);
+				}
+				else{
+					consoleHistoryIndex=Mathf.Min(consoleHistoryIndex+1,consoleHistory.Count);
+				}
+				// Going past the newest entry brings the prompt back.
+				if (consoleHistoryIndex<consoleHistory.Count){
+					consoleText=consoleHistory[consoleHistoryIndex];
+				}
+				else{
+					consoleText=String.Copy(defaultString);
+				}
+			}
+			Event.current.Use();
+		}
+		
         Rect r=new Rect(0,0,512,100);
 		consoleText=GUI.TextField(r,consoleText);
 		
@@ -187,6 +240,10 @@
 					case "help":	
 						labelCommandText=helpString;
 						break;
+						
+					case "history":
+						labelCommandText=consoleHistory.Count>0 ? String.Join("\n",consoleHistory.ToArray()) : "No previous command";
+						break;
 					
 					default:
 						throw new ApplicationException();
@@ -196,6 +253,9 @@
 			catch{
 				labelCommandText="Command "+consoleText+" is not correct; type help or your cmd";
 			}
+			// Kept after running, so an incorrect command can be recalled and fixed, and
+			// "history" does not list itself the first time.
+			RememberConsoleCommand(consoleText);
 			consoleText=String.Copy(defaultString);
 		}
 		Rect r2=new Rect(0,100,512,300);
